The emoticon table records which tab each item belongs to, but only offers lookups by ID and by name. Code that wants to show emoticons tab by tab has to scan the rows and rebuild the grouping itself. After a file is read, callers should be able to ask for the tab names in file order and for all rows of a given tab, also in file order. Only tabs with at least one item are listed, a repeated tab name counts as one tab, and an unknown tab gives an empty result. Existing lookups stay unchanged.

The table has a Tab column next to the ID column, so every row can say which tab it came from. The lookups held beside the rows, however, are only _dicId and _dicName. Both answer the question of which single row matches a key. Neither answers which rows belong together, or which tabs there are and in what order, and that is the question a tabbed emoticon picker probably asks first.

The existing dictionaries cannot be bent to serve this, because they drop information on purpose. In the item branch, a row goes into _dicId only when its numeric key is not there yet, and into _dicName only when its name is non-null and not there yet. That is right for a single-row lookup, but it means that walking either dictionary gives an incomplete set of items. A grouping needs every row that has a tab, including those that lost the race for a key or a name.

A concrete file shows the gap. Suppose a tab Faces holds items 12 named smile and 7 named wink, and a later tab Animals holds item 30, also named smile. Under the present lines FindFromName("smile") gives the row for 12, and the row for 30 is skipped by the name dictionary. It can still be found by its ID, but no lookup says that it is the content of Animals. With the new lines GetTabNames gives Faces then Animals, FindFromTab("Faces") gives the rows for 12 and 7 in that order, and FindFromTab("Animals") gives the row for 30.

A caller could try the inherited Select with a filter on the Tab column instead. I don't want to rely on that. The tab name would have to be quoted inside a filter expression, so a name with an apostrophe needs escaping, and text comparison there follows the table's case setting rather than being exact. Select also promises an order only when it is given a sort, and the ID column is text, so sorting on it would put 12 before 7 for the wrong reason and 30 before 7 as well. File order is what the author of the file chose, and recording it while reading is the simplest way to keep it.

So I keep a third dictionary, _dicTab, from tab name to a list of rows, and a separate _tabNames list for the order. Dictionary enumeration often happens to follow insertion, but it is not a documented guarantee, and the order of tabs is half of the request. Both are created in the parameterless constructor alongside the other two, which is the same dependency the Find methods already have.

The filing goes in a small private method, AddToTab, called once per item after the name lookup is updated. It is deliberately not tied to the conditions above it, so an item whose key or name is already taken still lands in its tab. When a tab name is new, the method creates the list and appends the name to _tabNames in the same step, so the two structures cannot disagree. Every listed name therefore has at least one row.

This also settles what to do with a tab that has no usable items. I could register a tab as soon as its element is met, but then callers would get names that lead to blank pages and would have to filter them out. Listing a tab from its first item is more useful, and it needs no change to how the tab element itself is handled.

A tab name may occur twice in one file. If Faces came back after Animals with an item 41, the row would join the existing list, so FindFromTab("Faces") would give 12, 7 and 41, and GetTabNames would still give Faces then Animals. Merging is the only sensible reading when the name is the key. Matching is exact, so asking for "faces" in lower case finds nothing, which is how the name dictionary behaves too.

The tab value passed along can be null, presumably when a tab element carries attributes but no name among them. A null cannot be a dictionary key, so AddToTab leaves such a row out of the grouping, much as the present code leaves a null name out of _dicName. The row's other lookups are not affected by that. Items that come before any tab probably carry whatever currTab starts with, and they are grouped under that value, so the grouping agrees with the Tab column.

For a miss, the single-row lookups give null, but a collection is different. FindFromTab returns an empty array, so a caller can loop over the result without a check. Both new methods hand out fresh arrays rather than the internal lists, so a caller that sorts or overwrites the array cannot disturb the lookup. The rows inside are the live rows, just as with the other Find methods.

Reading again has to start the grouping afresh. ReadEmoticon clears _dicId and _dicName just after the early return for a missing file, and the two new collections are cleared at the same point. A missing file therefore leaves the tabs as they were, in line with the comment there about the lookups, and a second successful read does not mix old tabs with new ones. The header comment describes two dictionaries and says that lookups return null before a read, so it needs to cover the tabs and the empty array as well.

A test should load a small file with the Faces and Animals items above and pin the tab order, the row order of 12 before 7, and the presence of 30 under Animals even though its name is taken. It should also cover a repeated tab, a tab without items, a tab without a name, an unknown tab, and both methods before any read, which should give empty arrays. Finally it should check that FindFromName("smile") still gives the row for 12.

@@ -1,9 +1,10 @@
 /*
  * Holds emoticon entries as DataTable rows keyed by their ID text, filled from an XML file by
- * ReadEmoticon. Alongside the rows, it keeps one dictionary from numeric ID and one from name.
- * ReadEmoticon rebuilds both and the Find methods consult them, so lookups return null until a
- * file has been read. The parameterless constructor is the only one that creates the columns and
- * the dictionaries, so the Find methods depend on it.
+ * ReadEmoticon. Alongside the rows, it keeps one dictionary from numeric ID, one from name and
+ * one from tab, plus the list of tab names in file order. ReadEmoticon rebuilds them all and the
+ * Find methods consult them. Until a file has been read, lookups by ID or name return null and
+ * lookups by tab return an empty array. The parameterless constructor is the only one that
+ * creates the columns and the dictionaries, so the Find methods and GetTabNames depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,20 @@
         private Dictionary<uint, DataRow> _dicId;
         private Dictionary<string, DataRow> _dicName;
 
+        /// <summary>
+        /// The rows of each tab in file order, and the tab names in the order in which their first
+        /// item was read. ReadEmoticon fills them together with the lookups above.
+        /// </summary>
+        private Dictionary<string, List<DataRow>> _dicTab;
+        private List<string> _tabNames;
+
         public EmoticonTable()
             : base()
         {
             _dicId = new Dictionary<uint, DataRow>();
             _dicName = new Dictionary<string, DataRow>();
+            _dicTab = new Dictionary<string, List<DataRow>>();
+            _tabNames = new List<string>();
 
             Columns.Add(ColID, typeof(string));
             Columns.Add(ColTab, typeof(string));
@@ -99,6 +109,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the tabs that hold at least one item, in file order. The array is
+        /// empty until a file has been read, and the caller may change it freely.
+        /// </summary>
+        public string[] GetTabNames()
+        {
+            return _tabNames.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the rows read under the given tab, in file order. The name must match exactly,
+        /// including case.
+        /// </summary>
+        public DataRow[] FindFromTab(string tab)
+        {
+            // Returns an empty array rather than null, so the result can be looped over directly.
+            if (_dicTab.ContainsKey(tab))
+            {
+                return _dicTab[tab].ToArray();
+            }
+            else
+            {
+                return new DataRow[0];
+            }
+        }
+
+        private void AddToTab(string tab, DataRow item)
+        {
+            // Without a tab name there is no key to file the row under.
+            if (tab == null)
+                return;
+
+            // A tab name that turns up again later in the file adds to the rows already held and
+            // keeps its first place in the order.
+            List<DataRow> rows;
+            if (!_dicTab.TryGetValue(tab, out rows))
+            {
+                rows = new List<DataRow>();
+                _dicTab.Add(tab, rows);
+                _tabNames.Add(tab);
+            }
+            rows.Add(item);
+        }
+
         public void ReadEmoticon(string fileName)
         {
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileName);
@@ -108,6 +162,8 @@
 
             _dicId.Clear();
             _dicName.Clear();
+            _dicTab.Clear();
+            _tabNames.Clear();
 
             // Pre-adding the element names lets the reader hand back the same string instances for
             // them.
@@ -200,6 +256,10 @@
                             _dicId.Add(key, item);
                         if (currName != null && !_dicName.ContainsKey(currName))
                             _dicName.Add(currName, item);
+
+                        // Filed even when the numeric key or the name is already taken, so a tab
+                        // never loses an item to an earlier one.
+                        AddToTab(currTab, item);
                     }
                 }
             }
